Other code that changes or clears a hung poster's data has to assign the field directly. It then has to remember to notify clients and to rebuild the client renderer itself. Missing either step leaves a stale or missing picture on the wall. Callers need one public call, SetData, that replaces or clears the data and keeps saved state, clients and renderer in step.

Today `Data` is a public field, and there are only two ways it stays in step with everything else. `OnBlockPlaced` sets it from the item and calls `UpdateRenderer`. `FromTreeAttributes` reads it back and rebuilds the renderer only when a stored field really changed. Code that pastes a filled poster over a blank one, or tears one down, can only write `be.Data = ...`. Nothing then tells clients on the server side, and on the client side nothing disposes or rebuilds the `WantedRenderer`. The placement path from the item probably does exactly this kind of assignment on a `{ Data: null }` entity, so the gap is real.

I want a single `SetData(WantedData)` that assigns the field, calls `UpdateRenderer`, and on the server calls `MarkDirty()` so the tree is resent. I considered giving `Data` a property setter, but that would change what a field assignment does for existing callers. It could also fire `MarkDirty` from inside `FromTreeAttributes`, so an explicit method is clearer. `UpdateRenderer` already returns early when `Api` is not a client API, so calling it on the server is harmless. I guard `MarkDirty` with `Api?.Side == EnumAppSide.Server`. That way a call before `Initialize` only stores the data, and `Initialize` builds the renderer from it later. `EnumAppSide` comes from the already imported common namespace, so no new import is needed. The plain `MarkDirty()` is enough, because the renderer sits outside the chunk mesh and `FromTreeAttributes` rebuilds it on the client.

Consider a poster holding data X on the server where a caller runs `SetData(null)`. `Data` becomes null and the entity is marked dirty. `ToTreeAttributes` writes no fields. The client's `FromTreeAttributes` sees incoming null against X, so `changed` is true, and it disposes the renderer. Before this change, a bare `be.Data = null` left clients drawing X until some unrelated resend. If the client itself calls `SetData(Y)`, the renderer is rebuilt at once. A later server sync carrying the same Y compares equal field by field, so the existing renderer is kept and nothing is rebuilt twice.

The header comment names the sources of data, so it has to mention the new entry point. A test should pin down three things. Server-side `SetData` marks the entity dirty. Client-side `SetData(null)` leaves no renderer. A following identical sync does not rebuild.

@@ -1,8 +1,8 @@
 /*
  * Holds the WantedData of a hung poster and keeps a client-side WantedRenderer in step with it.
- * Data comes from the placed item, is saved in the tree attributes and read back from them. Any
- * reload that changes a field rebuilds the renderer on the client. The renderer is disposed when
- * the block is removed or unloaded.
+ * Data comes from the placed item or from SetData, is saved in the tree attributes and read back
+ * from them. Any reload that changes a field rebuilds the renderer on the client. The renderer is
+ * disposed when the block is removed or unloaded.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -40,6 +40,21 @@
             Data = d;
             // A later sync with the same data counts as unchanged, so the renderer is built here.
             UpdateRenderer();
+        }
+    }
+
+    /// <summary>
+    /// Replaces or clears the data of a hung poster. On the client the renderer is rebuilt at once;
+    /// on the server the entity is marked dirty so clients receive the change. A later sync with the
+    /// same data counts as unchanged and keeps the renderer built here.
+    /// </summary>
+    public void SetData(WantedData data)
+    {
+        Data = data;
+        UpdateRenderer();
+        if (Api?.Side == EnumAppSide.Server)
+        {
+            MarkDirty();
         }
     }
 
